The ad manager gives up too easily and leaks interstitials. When a rewarded video or an interstitial fails to load, nothing tries again until a later game or tap happens to ask. A screen's tap on a missing video fires a fresh load every time, even while one is already pending. Every due check also builds a new interstitial, even while the previous one is on screen, and the old one is never freed. Failed loads should be retried on their own, with a growing pause and a cap. Pending loads should not be duplicated. A shown interstitial should be replaced only once it closes.

Today `RequestRewardBasedVideo` calls `LoadAd` unconditionally, and `RequestInterstitial` builds a new `InterstitialAd` each time and loads it. The interstitial gets no event handlers at all. The only things that trigger a reload are the rewarded video's `OnAdClosed`, a screen calling `ShowRewardBasedVideoAd`, and the due branch of `CheckAdmobValue`. If a load fails, for example because the device is offline at start-up, nothing happens until one of those triggers fires. For the video, the game scene, shop and stage screens all call `ShowRewardBasedVideoAd` after setting themselves as `gameManager`. So the first tap after a failure is what starts a new load.

`ShowRewardBasedVideoAd` makes this worse. When no video is loaded, it requests one and then checks `IsLoaded` again straight away. `LoadAd` finishes later, so that second check cannot succeed within the same call, and the player's tap does nothing visible. A second tap sends another `LoadAd` on top of the first, because nothing records that a load is pending.

The interstitial path has its own problem. In `CheckAdmobValue`, once the counter passes `admobRandom`, the code shows the ad if one is loaded and then always calls `RequestInterstitial`. That replaces `interstitial` while the shown ad is still on screen. The old object is dropped without `Destroy`, so its native side is never released, and this repeats on every game while the counter stays past the limit. Take `admobRandom` 3 and an ad that failed at start. Game 4 finds nothing loaded and builds a new interstitial, and the counter stays at 4. Game 5 builds yet another one whether or not the fourth game's load has settled, and so on.

The fix is to track load state through the SDK's own events. The file already subscribes to `RewardBasedVideoAd` events. I add `OnAdLoaded` on the video, and `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on each interstitial. Two flags, `rewardedVideoLoading` and `interstitialLoading`, are set when a load starts and cleared when it succeeds or fails. Both request methods return early when a load is pending or an ad is already loaded. A tap during a pending load therefore costs nothing. So does a due check, and so does a scheduled retry that arrives after a manual request.

For retries, I count consecutive failures per ad and schedule the matching request method with `Invoke`. The delay is `retryBaseDelay` times 2 to the power of failures minus one, capped at `maxRetryDelay`. I use `Invoke` rather than a coroutine or a timer in `Update` because the request methods take no arguments and can be named directly. Each request method first calls `CancelInvoke` on itself, so a manual request replaces a pending retry instead of doubling it. With the defaults of 5 seconds and `maxLoadRetries` 5, the retries fire 5, 10, 20, 40 and 80 seconds after the successive failures, about 155 seconds in total. After that the manager stops. A later tap or due check starts again with the failure count reset to zero, since that reflects the player actually wanting an ad. The three values are public fields, like the unit ids, so they can be tuned in the inspector.

Capping the retries is deliberate. An unbounded loop would keep hammering the ad network from a device with no connection for the whole session. A fixed one-shot retry would not cover a network that comes back after half a minute.

The handlers already call `SendMessage` from SDK callbacks, which probably arrive on the main thread in this setup. `Invoke` and `CancelInvoke` rely on the same assumption, so the threading behaviour is unchanged.

Interstitial ownership moves into `RequestInterstitial` and a new `DestroyInterstitial`. If the current object is neither loaded nor loading, it has either failed or been shown. In that case it is unsubscribed, destroyed and replaced. `HandleInterstitialClosed` destroys the shown ad and requests the next one, so a new load begins only when the player is done with the last ad. `CheckAdmobValue` then stops requesting after a show. When the ad is due but not loaded, it resets `interstitialFailures` and calls `RequestInterstitial`, which skips the call if a load is pending.

The counter logic does not change. `admobRespawn` still rises each game, resets only on a show, and is saved to `PlayerPrefs` exactly as before, so stored values keep their meaning. With `admobRandom` 3 and a network that returns at 30 seconds, the new code loads the ad on the third retry at about 35 seconds, and game 4 shows it.

`OnDestroy` also has to change. It removes the new video `OnAdLoaded` handler, cancels every pending `Invoke`, and destroys the interstitial. Its early return when `rewardBasedVideo` is null still holds, because the interstitial is created in the same `Start`, so neither exists yet in that case. `DestroyInterstitial` returns quietly when there is nothing to free.

Callers keep the same API: `gameManager`, `ShowRewardBasedVideoAd` and `CheckAdmobValue` are unchanged in name and signature. One difference is visible to screens. `RewardVideoFailedToLoad` is sent on every failed attempt, as today, but retries mean a screen that stays open may receive it up to five more times. `ShowRewardBasedVideoAd` no longer makes the pointless second `IsLoaded` check, which could not change what the player saw. The file header comment still says a new interstitial is requested after every due check, which becomes false, so I rewrite it to describe reload-on-close and the retry policy.

A test should pin down several behaviours. A failed video load schedules a retry at `retryBaseDelay` and then at double that. No `LoadAd` is issued while `rewardedVideoLoading` is set. Retries stop after `maxLoadRetries` failed retries until `ShowRewardBasedVideoAd` resets the count. A due `CheckAdmobValue` with a loaded interstitial shows it without creating a new one. Closing that interstitial destroys it and starts exactly one new load. The intro scene test, which expects a single surviving manager, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's Google Mobile Ads from one object that survives scene loads. In Start it loads a
  * rewarded video and an interstitial, and it passes the video's events as messages to the
- * gameManager object. After each game it decides whether an interstitial is due. The video is
- * reloaded each time one closes, and a new interstitial is requested after every due check.
+ * gameManager object. After each game it decides whether an interstitial is due. The video and
+ * the interstitial are each reloaded when one closes. A failed load is retried after a growing
+ * delay, up to maxLoadRetries times, and a request while a load is pending is ignored.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 	private InterstitialAd interstitial;
 
+	// A failed load is retried after retryBaseDelay seconds, doubling each time up to
+	// maxRetryDelay, and given up after maxLoadRetries failures in a row.
+	public float retryBaseDelay = 5f;
+	public float maxRetryDelay = 120f;
+	public int maxLoadRetries = 5;
+
+	private bool rewardedVideoLoading;
+	private bool interstitialLoading;
+	private int rewardedVideoFailures;
+	private int interstitialFailures;
+
 	/// <summary>
 	/// The first instance stays; a later copy, such as one placed in a reloaded scene, destroys
 	/// itself and returns before it reaches DontDestroyOnLoad.
@@ -42,6 +54,7 @@
 
 	void Start() {
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
@@ -57,24 +70,58 @@
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		CancelInvoke();
+		DestroyInterstitial();
 	}
 
 	void RequestRewardBasedVideo() {
+		CancelInvoke("RequestRewardBasedVideo");
+		// A video that is loaded or still loading needs no second request.
+		if (rewardedVideoLoading || rewardBasedVideo.IsLoaded())
+			return;
+		rewardedVideoLoading = true;
 		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoUnitId);
 	}
 
 	void RequestInterstitial() {
+		CancelInvoke("RequestInterstitial");
+		if (interstitial != null) {
+			if (interstitialLoading || interstitial.IsLoaded())
+				return;
+			// The old ad failed to load; free it before replacing it.
+			DestroyInterstitial();
+		}
 		interstitial = new InterstitialAd(interstitialUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitialLoading = true;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	void DestroyInterstitial() {
+		if (interstitial == null) return;
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy();
+		interstitial = null;
+		interstitialLoading = false;
+	}
+
+	float RetryDelay(int failures) {
+		return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failures - 1), maxRetryDelay);
 	}
 
 	public void ShowRewardBasedVideoAd() {
 		if (rewardBasedVideo.IsLoaded()) {
 			rewardBasedVideo.Show();
 		} else {
+			// The load finishes later, so nothing can be shown in this call; a request from
+			// the player starts the retry count again.
+			rewardedVideoFailures = 0;
 			RequestRewardBasedVideo();
-			if (rewardBasedVideo.IsLoaded())
-				rewardBasedVideo.Show();
 		}
 	}
 
@@ -89,8 +136,12 @@
 			if (interstitial.IsLoaded()) {
 				interstitial.Show();
 				ProjectData.admobRespawn = 0;
+			} else {
+				// The next ad is requested when the shown one closes; here only a missing
+				// one is asked for, and a pending load is left alone.
+				interstitialFailures = 0;
+				RequestInterstitial();
 			}
-			RequestInterstitial();
 		}
 		PlayerPrefs.SetInt("admobRespawn", ProjectData.admobRespawn);
 	}
@@ -114,7 +165,33 @@
 		RequestRewardBasedVideo();
 	}
 
+	void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+		rewardedVideoLoading = false;
+		rewardedVideoFailures = 0;
+	}
+
 	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		rewardedVideoLoading = false;
+		rewardedVideoFailures++;
+		if (rewardedVideoFailures <= maxLoadRetries)
+			Invoke("RequestRewardBasedVideo", RetryDelay(rewardedVideoFailures));
 		SendToScreen("RewardVideoFailedToLoad");
 	}
+
+	void HandleInterstitialLoaded(object sender, EventArgs args) {
+		interstitialLoading = false;
+		interstitialFailures = 0;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		interstitialLoading = false;
+		interstitialFailures++;
+		if (interstitialFailures <= maxLoadRetries)
+			Invoke("RequestInterstitial", RetryDelay(interstitialFailures));
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args) {
+		DestroyInterstitial();
+		RequestInterstitial();
+	}
 }
